The text host has no way to wait for something to happen. Scripts and tests either guess a fixed "wait 2" or loop over Step with a frame count. That is fragile whenever bot delays, card flights or ads change timing. I want a typed command, "until", that lets frames run until the screen shows a given line exactly as it is printed, or a line's thing going away, or any one of several lines. It should also be usable from C#. It must give up after a time limit and then report what the screen shows instead.

Today every typed line goes through Run. Its switch knows blank, help, screen, wait, key, tapsell, bluetooth and card. Anything else must contain a dot to be a method call. "until P1 pile: 2 cards" therefore has w[0] = "until", LastIndexOf('.') gives -1, and the user gets "? unknown command; type help". The only way to let time pass is "wait N". That runs Math.Round(N / Frame) Steps, so "wait 2" is 60 Steps. The caller has to know in advance how long the bot's move, the deal or a card's flight to the won pile will take. In C#, tests write loops such as stepping up to 300 frames until their own condition holds. Each test reinvents the same wait, and each has its own idea of "done".

The program already has the right notion of "what the player sees": Screen() returns keys and values, and Print turns each into a line through Line. Slot keys print as "P1 pile: 2 cards". Panel keys print as "panel Menu: open", or "closed" once they are gone. Text keys lose their "text " prefix, as in "NameView: Kian". An absent slot prints "-". So the natural condition language is the printed line itself. A user copies a line they have seen, or one they expect, after "until". I prefer that to a new syntax with key/value separators or a "text"/"panel" keyword, because nothing new has to be learned and it cannot drift from what Print shows.

Matching a printed line back to a key needs the inverse of Line's prefix stripping. A name is a slot name if some Slots entry has that name. It is a panel key if it starts with "panel ", and otherwise it must be a text line, so its key is "text " plus the name. With that key, the condition holds when Line(key, value or null) equals the typed line. This covers absence for free: "panel Menu: closed" matches exactly when the panel key is missing, and "P1 hand 1: -" matches when that slot is empty, because Line already supplies "closed" and "-" for null values. I considered resolving the name against both the bare key and the "text " key. That breaks "-": a text name like "NameView" is never a slot, so the bare key is always absent, "NameView: -" would match at once, and the wait would mean nothing. Picking exactly one key per name avoids that.

A line with no ": " is a name alone. It is satisfied when its key is present with any value. That is handy for "until panel WinerView.winPanel", where the value is only ever "open", or for a text whose content is not known in advance.

Cards need care. Screen lists a card under whichever slot it is nearest to, even while it is in flight, and it sets moving when any card is more than 0.01 units from its slot. A card flying from the table to the won pile becomes nearest to the pile partway through. A naive check would stop with the card still in the air, while Step is still holding back its printout because waited is between 1 and 30. So the wait counts a line as shown only when moving is false for that same Screen() call. On such a frame Step's own waited is 0, so any change was printed by that Step. The user therefore sees the screen that satisfied the wait before the command returns. I do not mirror Step's "moving for more than 30 frames" escape. A card that never settles simply runs into the time limit, and the timeout message then shows where it stands.

The loop itself belongs in a public method, so C# tests can use it instead of their hand-written loops. I'll call it StepUntil. It takes a limit in seconds and one or more lines, and returns the line that showed, or null when time ran out. It converts seconds to Steps the same way "wait" does, Math.Round(seconds / Frame), so 30 s is 900 Steps. It checks the screen before the first Step and after each one. A line that already shows returns with zero Steps, and the last check happens after the final Step. It calls Screen() itself rather than borrowing Step's result. That doubles the Screen work per frame during a wait, but it keeps Step's signature and behaviour untouched, and Screen has no side effects beyond setting moving.

Several alternatives matter in this game because the outcome is often not known in advance: either player might win, or a match might end by abandonment. I'll let " | " separate lines, any one of which ends the wait. The method takes params string[] so a C# caller can pass one line or several without building an array. A text value that itself contains " | " cannot be waited for from the typed command, though a C# caller can still pass it whole. I accept that.

The limit defaults to a public constant UntilLimit of 30 seconds. That is longer than the configured 20-second turn time, so a full opponent turn fits, but it is short enough that a wrong expectation does not hang a script. A leading number overrides it, as in "until 5 NameView: Kian". Run splits rest once at a space and tries float.TryParse with the invariant culture on the first word, only when more words follow. "until 5" alone therefore waits for a text named "5" rather than becoming a bare limit. The cost is that a name starting with a number would need an explicit limit in front of it. Slot, panel and object names in this scene all start with letters, and card names like "5 Clubs" appear as values after the colon, not as names.

When time runs out, Run throws an ArgumentException. The existing catch prints it as "? ..." and returns without resetting due, which fits the existing error path. The message should help. For each wanted line it prints what the screen currently shows under that name, using the same Line formatting. Take "until P1 pile: 2 cards" when the pile holds only the seven of hearts after 30 s. The new code prints "? not shown within 30 s; the screen has P1 pile: 7 Hearts". A blank "until" has nothing to wait for once the empty entries are dropped, and it gets "? until what? type help".

Like "wait", a successful "until" returns before due is reset. It is a passage of time, not a tap, so it should not open a new ten-frame window in which text changes alone print. The comment listing the commands that return early says only "Blank, help, screen and wait", so it must name until too. The summary over Run mentions only "wait" stepping frames at once, and it needs the same mend. The doc comment on moving says only that Screen sets it. I'll add that the wait reads it, since that is now a second consumer whose correctness depends on Screen being called just before.

The Help text gets an entry in its column layout. "until P1 pile: 2 cards" is exactly 22 characters, so with two spaces it lines up with "Type.Method args" and the others at column 26. Help is a verbatim string, so I keep double quotes out of the new lines rather than doubling them. The entry explains closed and "-" for things going away, the bare name, " | " and the leading limit.

Nothing existing changes for current callers. Step, Screen, Print, Line and Frame keep their behaviour. The host's entry point probably handles "wait" itself against real time but passes other lines to Run. "until" will therefore run its frames at once there, the same way Run's "wait" does, and the Run comment says as much.

Tests should pin these behaviours. "until P1 hand 1: -" returns only after the deal empties and then refills? No: it returns at the first frame that slot is empty and still. A line that already shows takes no Steps, which the clock in the next printout confirms. A card in flight toward the won pile does not end "until P1 pile: 2 cards" until it lands. "until 0.1 panel Nonexistent" prints the "? not shown within 0.1 s" message with "panel Nonexistent: -"? Not quite: a panel key prints "closed" when absent, so the message reads "panel Nonexistent: closed". "NameView: -" must not match while NameView shows text. For C#, StepUntil(5, "A", "B") returns whichever of the two showed first in the order given.

@@ -16,6 +16,11 @@
     /// One frame is 1/30 s, so "wait 2" rounds 2 / (1/30) to 60 Step calls.
     /// </summary>
     public const float Frame = 1 / 30f;
+    /// <summary>
+    /// How long "until" lets frames run when no limit is typed: 30 s, which is Round(30 / Frame) =
+    /// 900 Step calls.
+    /// </summary>
+    public const float UntilLimit = 30;
     public const string Help = @"Commands, one a line:
   Type.Method args        call a public method of the scene's component of that type, e.g.
                           InputService.OnOfflineMatchClickedActionInvoke, UiManager.ExitApp,
@@ -29,6 +34,10 @@
   bluetooth mid:5,0       the Bluetooth plug-in reports the partner: client (joined this host), server (this side joined),
                           lost, or a message it sent
   wait 2                  let 2 seconds of frames run
+  until P1 pile: 2 cards  let frames run until the screen shows that line as printed, with no card in flight;
+                          panel X: closed or P1 hand 1: - wait for something to go, a name alone for it to show,
+                          and A | B for either; it gives up after 30 s or after a leading number of seconds
+                          (until 5 NameView: Kian)
   screen                  print the whole screen
   help                    this text";
 
@@ -57,7 +66,7 @@
     int due = 10, waited;
     /// <summary>
     /// Set by Screen when any active card lies more than 0.01 units (1e-4 squared) from its nearest
-    /// slot.
+    /// slot. StepUntil reads it right after calling Screen, so that it waits for cards at rest.
     /// </summary>
     bool moving;
     /// <summary>
@@ -332,6 +341,26 @@
         // Because shown is updated only on a printout, text changes made after the due window pile
         // up and appear with the next card or panel change.
         if (changed && (waited == 0 || waited > 30)) Print(now, false);
+    }
+
+    /// <summary>
+    /// Steps frames until the screen shows one of lines, written as Print prints them, and no card is
+    /// in flight, for at most seconds. Returns the line that showed, or null once the time is up.
+    /// Each Step prints as usual.
+    /// </summary>
+    public string StepUntil(float seconds, params string[] lines)
+    {
+        // seconds / Frame rounds like "wait": 2 s gives 60 Steps. The screen is checked before the
+        // first Step and after each one, so a line already showing returns with no Step at all.
+        for (int n = (int)Math.Round(seconds / Frame); ; n--)
+        {
+            var now = Screen();
+            // Screen has just set moving, so a card still flying to the slot named in a line does
+            // not count yet, even though it is already listed under that slot.
+            var hit = moving ? null : lines.FirstOrDefault(l => Shows(now, l));
+            if (hit != null || n <= 0) return hit;
+            Step();
+        }
     }
 
     // What the screen shows: cards by slot ("P2 hand 1" = "5 Clubs", "back (CardBack 0)" when face down), open panels
@@ -415,7 +444,27 @@
     static string Line(string key, string value) =>
         (key.StartsWith("text ") ? key.Substring(5) : key) + ": " + (value ?? (key.StartsWith("panel ") ? "closed" : "-"));
 
-    // Runs one typed line (see Help); "wait" steps the frames at once.
+    /// <summary>
+    /// The screen key a printed name stands for: slot names and "panel X" as they are, any other name
+    /// a text line. Exactly one key per name, so "NameView: -" waits for that text to go.
+    /// </summary>
+    string Key(string name) => name.StartsWith("panel ") || Slots.Any(t => t.name == name) ? name : "text " + name;
+
+    // The line the screen now prints for the name in line ("P1 pile: 2 cards" names "P1 pile"); an
+    // absent key prints "closed" or "-" as in Print.
+    string Current(Dictionary<string, string> now, string line)
+    {
+        int i = line.IndexOf(": ");
+        var key = Key(i < 0 ? line : line.Substring(0, i));
+        return Line(key, now.TryGetValue(key, out var v) ? v : null);
+    }
+
+    // A line with ": " must equal what the screen prints for its name; a name alone must be present
+    // with any value.
+    bool Shows(Dictionary<string, string> now, string line) =>
+        line.Contains(": ") ? Current(now, line) == line : now.ContainsKey(Key(line));
+
+    // Runs one typed line (see Help); "wait" and "until" step the frames at once.
     public void Run(string line)
     {
         // Splits at the first space only, so everything after the command word stays together in
@@ -426,8 +475,8 @@
         {
             switch (w[0])
             {
-                // Blank, help, screen and wait return before due is reset, so they open no text
-                // window.
+                // Blank, help, screen, wait and until return before due is reset, so they open no
+                // text window.
                 case "": return;
                 case "help": Out.WriteLine(Help); return;
                 case "screen": Print(Screen(), true); return;
@@ -435,6 +484,23 @@
                     // For example, "wait 2" runs Round(60) = 60 Steps, each printing as usual. A
                     // bad number throws a FormatException, which prints "? ...".
                     for (int n = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Frame); n > 0; n--) Step();
+                    return;
+                case "until":
+                    // A leading number followed by more words sets the limit in seconds, as in
+                    // "until 5 P1 pile: 2 cards"; without one the limit is UntilLimit. " | " separates
+                    // lines of which any one will do.
+                    var u = rest.Split(' ', 2);
+                    var limit = UntilLimit;
+                    if (u.Length > 1 && float.TryParse(u[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var secs)) { limit = secs; rest = u[1].Trim(); }
+                    var wanted = rest.Split(" | ", StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToArray();
+                    if (wanted.Length == 0) throw new ArgumentException("until what? type help");
+                    if (StepUntil(limit, wanted) == null)
+                    {
+                        // The message names what the screen shows instead under each line's name,
+                        // e.g. "not shown within 30 s; the screen has P1 pile: 7 Hearts".
+                        var now = Screen();
+                        throw new ArgumentException("not shown within " + limit.ToString(CultureInfo.InvariantCulture) + " s; the screen has " + string.Join(", ", wanted.Select(l => Current(now, l))));
+                    }
                     return;
                 case "key": PlayerLoop.PressKey(Enum.Parse<KeyCode>(rest, true)); break;
                 case "tapsell": TapsellSDK.Tapsell.Answer = rest; break;
